The CoolMaster driver never notices when a unit stops appearing in the gateway's status replies. A unit that is unplugged, renumbered or dropped from the gateway's configuration keeps its last reported state and stays "available" for as long as the link lasts. Users see a healthy unit that no longer exists. After a unit has been left out of a couple of consecutive full status replies, it should be shown as unavailable, with a single error report. It should become available again as soon as the gateway reports it. Single-unit refreshes must not trigger this.

Today the priming chain, the periodic poll and the single-unit refresh all end up in ParseStatus. It walks the reply line by line, creates a CoolMasterUnit the first time a UID shows up and feeds each parsed line to handleStatus. It only ever touches units that the reply names. A known unit absent from the reply gets no attention: its state stays whatever the last line said and its isAvailable flag is never touched. The only things that flip availability are a TCP disconnect, through SetAvailable(false), and the timeout counting in OnCommand, which marks all units unavailable on the third consecutive reply timeout and available again once the gateway answers. Both treat the gateway as a whole. So a gateway that keeps answering "LL" but no longer lists one indoor unit leaves that unit looking healthy indefinitely.

The fix has to tell a full status reply apart from a partial one. Refresh(uid) sends statusCommand + "_" + uid, so its reply names exactly one unit by design, and counting the others as absent would be wrong. I give ParseStatus a fourth parameter, full. OnPrimeStatus, OnFallbackStatus and OnPollStatus pass true. OnRefreshStatus passes false. The priming replies count because they are the same bare statusCommand as the poll. After a reconnect they are the first chance to notice that a unit did not come back.

Inside the loop I collect the UIDs the reply named in a HashSet called seen. When the reply succeeded, was full and named at least one unit, I hand that set to a new private CheckMissing. I require at least one named unit on purpose. An "OK" with no status lines is far more likely a cut-short or odd reply than a gateway that lost every unit at once. Wiping everything on that evidence would be worse than waiting for the next poll. Failed replies never get this far, because the !done branch returns first, so timeouts and error lines never count as absences.

A single missed reply should not be enough. Polls come every cPollSeconds plus every heartbeat, and one reply can be garbled by a line that IsError happens to match. I add a public constant cMissedPolls = 2 next to cFailures, in the same style. I also add a per-UID counter dictionary, missed. CheckMissing walks units under the units lock. For each key not in seen, it bumps the counter. It stops counting once the counter reaches cMissedPolls, so the value cannot grow without bound. It collects the units that reach the limit on this reply. Then, outside the lock as ParseStatus already does, it marks each collected unit unavailable. If the unit is initialized it calls onUpdate, and it always calls onError once with "Unit <ID> missing from status". Because a unit is collected only on the reply where its count becomes equal to the limit, later absences stay silent. This matches how faults are reported once per distinct code.

Coming back is handled in ParseStatus itself. While still under the units lock, right after the lookup or insert, I add the UID to seen. I check whether missed held a count at or above cMissedPolls and remove the entry either way. Any line naming the unit clears its count, so a single missed reply followed by a good one starts from zero again. If the unit was held and is currently unavailable, I set isAvailable back to true before handleStatus. I set this before handleStatus so that whatever that method does with availability, it sees the restored state. I also keep a flag, isBack, so the existing onUpdate branch also fires for a returning unit whose status values happen to be unchanged. New units never have an entry in missed, so they are never "back", and the add path through OnAdded is untouched.

Here is an example with three known units, A, B and C, and a gateway that now lists only A and B. Under the present code, every poll updates A and B, and C stays at its last state with isAvailable true forever. Under the new code, the first full reply sets C's count to 1 and nothing visible happens. The second sets it to 2, which equals cMissedPolls, so C becomes unavailable, onUpdate fires and onError reports it as missing. The third and later replies leave the count at 2 and report nothing. When a reply lists A, B and C again, C's entry is removed, isAvailable goes back to true and onUpdate fires even if its temperatures and mode match what was stored.

The second example shows why single-unit refreshes are excluded. A command on A queues a coalesced refresh. The reply to "LL_A" names only A. With full false, B and C keep their counts as they were. If A itself had been held, that same reply still brings it back, because the return path runs for every reply and not just full ones.

There is an interaction with the gateway-wide availability logic. After three consecutive timeouts, OnCommand calls SetAvailable(false) and later SetAvailable(true) once the gateway answers again. Without care, that recovery would revive C even though the gateway still does not list it. So when SetAvailable is called with true, it first gathers, under the units lock, the units whose count is at or above the limit. It then skips them in its loop. Marking unavailable is unaffected, because a held unit is already unavailable and the existing isAvailable != available check passes over it. The summary of SetAvailable needs rewording, since it no longer marks every unit.

Disconnects keep their current behaviour. OnDisconnected marks everything unavailable and leaves the counts alone. A unit that was missing before the drop therefore stays held across the reconnect until a status line names it. UnLink clears missed together with units, props and refreshUids inside the same lock, and I extend its comment to mention the absence counts. Every Link then starts clean, as it already does for learned units. LinkCommon needs nothing, because UnLink always runs first.

I also considered removing vanished units from the dictionary outright. The driver has no event for a removed device, only onAdd, onUpdate and onError. Callers hold on to the CoolMasterUnit objects they received through onAdd, so dropping them silently would leave dangling devices and make a returning unit go through onAdd a second time. Keeping the unit and driving its availability uses only what listeners already react to. I also considered using the "Unit Not Exist" error from a single-unit refresh as evidence. But that reply only comes after a command on that unit, and the full poll covers the same case without depending on error wording.

For locking, missed is only read or written under the units lock: in the status loop, in CheckMissing, in SetAvailable and in UnLink. Callbacks run on copied lists outside it. CheckMissing enumerates units while writing to missed, which is safe because they are different collections. ParseStatus runs on the single queue worker, so two status replies never race each other over the counters.

The class summary gains a sentence describing the new behaviour so the contract is visible where the polling is described. Callers will notice three things. Units left out of two consecutive full replies turn unavailable. There is one new onError text per such unit. Those units recover only when the gateway lists them again, not merely when the gateway recovers from timeouts.

A test should drive the serial path. It primes with three units and answers two polls with only two of them. It should assert that the third is unavailable after the second poll and not after the first, and that onError fired exactly once. It should then answer a single-unit refresh for another unit and check that nothing changes, and answer a full poll listing the third unit again and check that it is available. A further case should run the three-timeout path while a unit is held and confirm that the recovery leaves that unit unavailable. One more should confirm that an "OK" with no status lines changes nothing.

@@ -13,6 +13,8 @@
     /// CoolMaster gateway driver over TCP or a serial stream.
     /// On link it primes identity, unit props and unit status, then polls unit status.
     /// Each command is answered with "OK" or an error line; other lines are collected as its reply.
+    /// A known unit left out of consecutive full status replies is marked unavailable until the
+    /// gateway reports it again.
     /// </summary>
     public class SOLNOTECCoolMaster : SOLNOTECBaseActions
     {
@@ -33,6 +35,12 @@
         /// <summary>Consecutive reply timeouts before all units are marked unavailable.</summary>
         public const int cFailures = 3;
 
+        /// <summary>
+        /// Consecutive full status replies a known unit may be absent from before it is marked
+        /// unavailable.
+        /// </summary>
+        public const int cMissedPolls = 2;
+
         /// <summary>Serial transmit - the controller writes the command line out its port.</summary>
         public Action<string> onSend;
 
@@ -82,6 +90,12 @@
 
         /// <summary>Unit IDs with a coalesced refresh waiting to fire.</summary>
         private readonly HashSet<string> refreshUids = new HashSet<string>();
+
+        /// <summary>
+        /// Consecutive full status replies each known unit was absent from, by unit ID. A unit at
+        /// cMissedPolls or more is held unavailable until a status line names it again.
+        /// </summary>
+        private readonly Dictionary<string, int> missed = new Dictionary<string, int>();
 
         /// <summary>Bytes of an unterminated line awaiting its newline.</summary>
         private readonly StringBuilder lineBuffer = new StringBuilder();
@@ -286,12 +300,13 @@
             replied.Set();                  // release any command waiting on a reply
             queue?.Dispose();
             queue = null;
-            // Unit, props and refresh sets share the units lock, so clearing them together never
-            // leaves a half-cleared state visible.
+            // Unit, props, refresh and absence sets share the units lock, so clearing them together
+            // never leaves a half-cleared state visible.
             lock (units)
             {
                 units.Clear();
                 props.Clear();
+                missed.Clear();
                 refreshUids.Clear();
             }
             isPolling = false;
@@ -405,8 +420,9 @@
         /// <summary>
         /// Status reply - adopt the gateway scale, create new units, update known ones and report faults.
         /// While priming, a failed reply schedules a retry and a good one finishes the chain.
-        /// </summary>
-        private void ParseStatus(bool done, List<string> reply, bool priming)
+        /// A full reply (every unit, not a single-unit refresh) also counts absences of known units.
+        /// </summary>
+        private void ParseStatus(bool done, List<string> reply, bool priming, bool full)
         {
             onConsole?.Invoke(string.Format("SOLNOTECCoolMaster.ParseStatus Success={0} Count={1} priming={2}", done, reply.Count, priming));
             try
@@ -440,7 +456,9 @@
                 CoolMasterStatus status;
                 CoolMasterUnit unit;
                 List<CoolMasterUnit> added = new List<CoolMasterUnit>();
-                bool isNew, isChanged;
+                // Unit IDs named by this reply, to tell which known units it left out.
+                HashSet<string> seen = new HashSet<string>();
+                bool isNew, isChanged, wasMissing, isBack;
                 foreach (string line in reply)
                 {
                     status = CoolMasterStatus.Parse(line);
@@ -463,14 +481,27 @@
                                 unit.onException = onException;
                                 units[status.UID] = unit;
                             }
+                            seen.Add(status.UID);
+                            // Any line naming the unit clears its absence count; a unit that had
+                            // reached the limit was held unavailable and is now back.
+                            wasMissing = missed.TryGetValue(status.UID, out int count) && count >= cMissedPolls;
+                            missed.Remove(status.UID);
+                        }
+                        // Restored before handleStatus so the status is applied to an available unit.
+                        isBack = wasMissing && !unit.isAvailable;
+                        if (isBack)
+                        {
+                            onConsole?.Invoke("SOLNOTECCoolMaster.ParseStatus unit " + unit.ID + " is back in status");
+                            unit.isAvailable = true;
                         }
                         string failure = unit.failureCode;
                         isChanged = unit.handleStatus(status);
                         // A new unit is not announced as updated; it is reported by OnAdded once
-                        // its name query has run.
+                        // its name query has run. A returning unit is reported even if its status
+                        // values did not change.
                         if (isNew)
                             added.Add(unit);
-                        else if (isChanged && unit.isInitialized)
+                        else if ((isChanged || isBack) && unit.isInitialized)
                             onUpdate?.Invoke(unit);
                         // A fault is reported once per distinct code and only when the status
                         // changed, so repeated polls with the same fault stay silent.
@@ -478,6 +509,11 @@
                             onError?.Invoke("Unit " + unit.ID + " FAIL=" + status.Failure);
                     }
                 }
+                // Only a full reply that named at least one unit counts absences; a single-unit
+                // refresh names one unit by design, and an empty reply is more likely cut short
+                // than a gateway that lost every unit at once.
+                if (full && seen.Count > 0)
+                    CheckMissing(seen);
                 foreach (CoolMasterUnit discovered in added)
                 {
                     Queue("LL_" + discovered.ID + "_LOUVER", (ok, louver) => discovered.handleStatusLouvers(ok, louver.FirstOrDefault()));
@@ -506,6 +542,46 @@
             // as updates.
             unit.isInitialized = true;
             onAdd?.Invoke(unit);
+        }
+
+        /// <summary>
+        /// Count one more absence for every known unit missing from a full status reply, and mark
+        /// a unit unavailable once it was absent from cMissedPolls replies in a row.
+        /// </summary>
+        private void CheckMissing(HashSet<string> seen)
+        {
+            List<CoolMasterUnit> lost = new List<CoolMasterUnit>();
+            lock (units)
+            {
+                foreach (KeyValuePair<string, CoolMasterUnit> entry in units)
+                {
+                    if (seen.Contains(entry.Key))
+                        continue;
+                    missed.TryGetValue(entry.Key, out int count);
+                    // Counting stops at the limit; the unit is already held unavailable.
+                    if (count >= cMissedPolls)
+                        continue;
+                    missed[entry.Key] = ++count;
+                    // Reported exactly once, on the reply that reaches the limit.
+                    if (count == cMissedPolls)
+                        lost.Add(entry.Value);
+                }
+            }
+            // Callbacks run outside the lock, as in ParseStatus.
+            foreach (CoolMasterUnit unit in lost)
+            {
+                onConsole?.Invoke("SOLNOTECCoolMaster.CheckMissing unit " + unit.ID + " missing from " + cMissedPolls + " status replies");
+                if (unit.isAvailable)
+                {
+                    unit.isAvailable = false;
+                    // Units not yet announced change silently, as in SetAvailable.
+                    if (unit.isInitialized)
+                    {
+                        onUpdate?.Invoke(unit);
+                    }
+                }
+                onError?.Invoke("Unit " + unit.ID + " missing from status");
+            }
         }
 
         /// <summary>Retry the priming chain after a failure.</summary>
@@ -586,13 +662,32 @@
             refreshTimer = new SOLNOTECTimer(OnRefreshElapsed, cRefreshSeconds, false, false);
         }
 
-        /// <summary>Mark every unit available or unavailable, reporting the changed ones.</summary>
+        /// <summary>
+        /// Mark every unit available or unavailable, reporting the changed ones. Units held for
+        /// missing from status replies are not made available here.
+        /// </summary>
         private void SetAvailable(bool available)
         {
             onConsole?.Invoke(string.Format("SOLNOTECCoolMaster.SetAvailable available={0}", available));
+            // A gateway that answers again does not bring back units it still leaves out of its
+            // status replies; only a status line naming them does.
+            HashSet<CoolMasterUnit> held = new HashSet<CoolMasterUnit>();
+            if (available)
+            {
+                lock (units)
+                {
+                    foreach (KeyValuePair<string, int> entry in missed)
+                    {
+                        if (entry.Value >= cMissedPolls && units.TryGetValue(entry.Key, out CoolMasterUnit missing))
+                            held.Add(missing);
+                    }
+                }
+            }
             // Works on a copy, so no lock is held while onUpdate runs.
             foreach (CoolMasterUnit unit in Devices.Cast<CoolMasterUnit>())
             {
+                if (held.Contains(unit))
+                    continue;
                 if (unit.isAvailable != available)
                 {
                     unit.isAvailable = available;
@@ -859,13 +954,13 @@
         /// <summary>Status reply of the priming chain.</summary>
         private void OnPrimeStatus(bool done, List<string> reply)
         {
-            ParseStatus(done, reply, true);
+            ParseStatus(done, reply, true, true);
         }
 
         /// <summary>Status reply of the priming chain with the fallback status command.</summary>
         private void OnFallbackStatus(bool done, List<string> reply)
         {
-            ParseStatus(done, reply, true);
+            ParseStatus(done, reply, true, true);
         }
 
         /// <summary>Priming chain completed.</summary>
@@ -893,13 +988,14 @@
         /// <summary>Status reply of a single-unit refresh.</summary>
         private void OnRefreshStatus(bool done, List<string> reply)
         {
-            ParseStatus(done, reply, false);
+            // Names a single unit, so it never counts the others as absent.
+            ParseStatus(done, reply, false, false);
         }
 
         /// <summary>Status reply of a poll.</summary>
         private void OnPollStatus(bool done, List<string> reply)
         {
-            ParseStatus(done, reply, false);
+            ParseStatus(done, reply, false, true);
         }
 
         /// <summary>Coalescing-window expiry - one refresh per accumulated unit.</summary>
